When the bill-of-materials criteria match nothing and the stored procedure hands back no result table, pressing OK still leaves an empty report form on screen. The criteria form stays locked behind it, and nothing says why the report is blank. The user has to close the empty form before changing a filter.

In that case, the empty report form should go away by itself, the criteria form should respond again with its filters intact, and a status bar warning should say that no data was found, naming any item code bounds that were entered. Successful reports and error handling should behave as before.

The OK handler opens the report form first, links it to the criteria form and sets `modalityGuard` to true. Only then does it run the procedure. The first field of the result goes into `tempTableUid`, which is also stored on the report form as `temporaryTableUid`. Everything that fills the report form sits under `if (!String.IsNullOrEmpty(tempTableUid))`, and that condition has no `else`. The comment above it says openly that with an empty UID the report form stays open but unfilled.

That outcome is awkward mainly because of the guard. While `modalityGuard` is true, the click, choose-from-list and close handlers of the criteria form cancel the event and bring the report form to the front. An empty result therefore gives the user a blank window and a criteria form that refuses input. No exception is raised, so the `catch` block never runs, and neither its cleanup nor its status bar text applies. The failure path is friendlier than the path where the query succeeds but finds nothing.

The `catch` block already contains the cleanup that this case needs. If the guard is true, it sets the guard to false and then closes the form recorded under `childFormUid`. I want the empty case to do exactly the same, so I move that sequence into a private method, `CloseReportForm`, and call it from both places. Copying the statements would leave two versions of a sequence whose order matters, and they could drift apart.

The order matters because the guard must be false before the close is attempted. If `Close()` throws in the empty case, control reaches the `catch` block, which calls `CloseReportForm` again. The guard is already false by then, so the second call does nothing and the exception text goes to the status bar. The criteria form is usable either way. With the order reversed, a failing close would be retried inside the `catch`, and a second failure would escape from the handler.

I considered opening the report form only after the procedure has returned a UID, which would avoid creating a window just to close it. That would move the linking and the guard to the other side of the query, and the guard is deliberately set before the criteria are read. It would also change when the criteria form becomes blocked for every successful report. Closing the form afterwards leaves that sequence alone, at the price of a report form that may appear briefly. I accept that price for the less common case.

Throwing an exception for an empty UID would also reach the existing cleanup with very little code. However, an empty result is not an error, and the `catch` block passes only `ex.Message` to `SetText`, so the text would look like any failed query. I prefer an explicit `else` that passes `smt_Warning`, together with `bmt_Short` for the display time. The exception path keeps its present call and its present appearance.

The message should help the user decide what to loosen. The two item code texts, `i1` and `i2`, are already at hand in the handler, and a mistyped or reversed range is an easy way to get nothing back. `BuildNoDataMessage` therefore names whichever bounds are filled in. I leave the combo values out, because the criteria form still shows them and their raw values may be codes that mean little to the user. The words "with the selected criteria" cover those filters without listing them.

Suppose the bounds are "A100" and "A200" and the procedure returns an empty string. Under the present code the condition is false, nothing is loaded, the guard stays true, and the user faces a blank report form with no message. Under the new code the guard becomes false, the report form is closed, and the status bar warns: "No bill of materials data found for item codes from A100 to A200 with the selected criteria."

The bounds can also be partly or wholly empty. With only "A100" as the lower bound, the middle of the message reads "for item codes from A100". With only "A200" as the upper bound, it reads "for item codes up to A200". With neither, the range text is empty and the sentence is "No bill of materials data found with the selected criteria." The codes are passed as arguments to `String.Format` and never become part of the format string, so a code that contains braces is harmless.

A non-empty UID takes the same branch as today: level 1 is loaded, the depth combo is filled and its first entry is selected. I also keep `temporaryTableUid` being stored before the check, even when it is empty. The report form's own close handling probably reads that resource, and today it already meets an empty value there when the user closes a blank report by hand. Skipping the assignment could present it with a state it has not had to handle.

One limit deserves a check. The new branch reacts to a missing UID, not to a temporary table that exists but holds no rows. If the procedure can return a table without rows, that report would still open blank, as it does now. Recognising that case would need a query against the table, which belongs closer to the code that loads it. Several comments also need to follow the behaviour: the header summary, the remark on when the flag is cleared, and the one describing an empty UID.

A test should pin down four situations. An empty UID must leave `modalityGuard` false, close the report form once and produce a warning with the right bounds. A filled UID must leave the guard true and the report form open. An exception after the guard is set must still close the report form and show the exception text. An exception before the guard is set, for instance while the report form is loading, must not attempt a close. The four message variants can be checked separately, since `BuildNoDataMessage` depends only on its two arguments.

@@ -1,7 +1,9 @@
 /*
  * Handles item events of the bill-of-materials report criteria form. It copies chosen item codes
  * into the form's user data sources, resets the filters, opens an item properties selector, and on
- * OK runs a stored procedure whose result fills a newly opened report form. The two forms are
+ * OK runs a stored procedure whose result fills a newly opened report form. If the procedure
+ * returns no result table, the report form is closed again and a status bar warning says that no
+ * data was found. The two forms are
  * linked through FormDataHolder resources: the report form gets "parentForm", and the criteria
  * form gets "childFormUid" plus a "modalityGuard" flag. While that flag is true, the click,
  * choose-from-list and close handlers cancel the event and bring the report form to the front, so
@@ -109,7 +111,8 @@
                     FormDataHolder.SetResource(newForm.UniqueID, "parentForm", formUID);
                     // Set before the criteria are read so that, from here on, clicks,
                     // choose-from-list and close on this form are blocked and focus goes to the
-                    // result form. If a later step throws, the catch clears this flag again.
+                    // result form. The flag is cleared again if a later step throws or if the
+                    // procedure returns no result table.
                     FormDataHolder.SetResource(formUID, "modalityGuard", true);
                     FormDataHolder.SetResource(formUID, "childFormUid", newForm.UniqueID);
 
@@ -173,9 +176,10 @@
                         string tempTableUid = rec.Fields.Item(0).Value;
                         FormDataHolder.SetResource(newForm.UniqueID, "temporaryTableUid", tempTableUid);
 
-                        // With an empty UID the report form stays open but unfilled. Otherwise
-                        // level 1 is loaded, the depth combo is filled from the same table, and
-                        // its first entry is selected.
+                        // With a UID, level 1 is loaded, the depth combo is filled from the same
+                        // table, and its first entry is selected. With an empty UID there is
+                        // nothing to show, so the report form is closed and the user is returned
+                        // to the criteria with a warning.
                         if (!String.IsNullOrEmpty(tempTableUid))
                         {
                             CylaLia.ProcessForce.UI.Forms.Custom.Reports.BillOfMaterials.BillOfMaterialReportForm.LoadDataFromTemporaryTable(newForm, 1);
@@ -183,20 +187,22 @@
                             CylaLia.ProcessForce.UI.Forms.Custom.Reports.BillOfMaterials.BillOfMaterialReportForm.LoadDepthComboBox(depthCbx, tempTableUid);
                             depthCbx.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
                         }
+                        else
+                        {
+                            CloseReportForm(formUID);
+                            ConnectionHolder.Application.StatusBar.SetText(
+                                BuildNoDataMessage(i1, i2),
+                                SAPbouiCOM.BoMessageTime.bmt_Short,
+                                SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
+                        }
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Cleanup happens only if the guard was already set, meaning the report form
-                    // exists. The flag is then cleared so this form responds again, the half-built
-                    // report form is closed, and the error text goes to the status bar instead of
-                    // propagating.
-                    if (FormDataHolder.GetResource(formUID, "modalityGuard") == true)
-                    {
-                        FormDataHolder.SetResource(formUID, "modalityGuard", false);
-                        ConnectionHolder.Application.Forms.Item(FormDataHolder.GetResource(formUID, "childFormUid") as String).Close();
-                    }
+                    // A half-built report form is closed if the guard is still set, and the error
+                    // text goes to the status bar instead of propagating.
+                    CloseReportForm(formUID);
                     ConnectionHolder.Application.StatusBar.SetText(ex.Message);
                 }
                 finally
@@ -243,6 +249,44 @@
 
         }
         /// <summary>
+        /// Closes the report form recorded under "childFormUid" and makes the criteria form respond
+        /// again. Does nothing when the guard is not set, meaning no report form is tracked.
+        /// </summary>
+        private static void CloseReportForm(string formUID)
+        {
+            if (FormDataHolder.GetResource(formUID, "modalityGuard") == true)
+            {
+                // The flag is cleared first, so the criteria form is released even if closing fails.
+                FormDataHolder.SetResource(formUID, "modalityGuard", false);
+                ConnectionHolder.Application.Forms.Item(FormDataHolder.GetResource(formUID, "childFormUid") as String).Close();
+            }
+        }
+        /// <summary>
+        /// Builds the warning for a report without data. Only the item code bounds that were
+        /// entered are named.
+        /// </summary>
+        private static string BuildNoDataMessage(string itemCodeFrom, string itemCodeTo)
+        {
+            var hasFrom = !String.IsNullOrEmpty(itemCodeFrom);
+            var hasTo = !String.IsNullOrEmpty(itemCodeTo);
+            var range = String.Empty;
+
+            if (hasFrom && hasTo)
+            {
+                range = String.Format(" for item codes from {0} to {1}", itemCodeFrom, itemCodeTo);
+            }
+            else if (hasFrom)
+            {
+                range = String.Format(" for item codes from {0}", itemCodeFrom);
+            }
+            else if (hasTo)
+            {
+                range = String.Format(" for item codes up to {0}", itemCodeTo);
+            }
+
+            return String.Format("No bill of materials data found{0} with the selected criteria.", range);
+        }
+        /// <summary>
         /// Blocks closing while the report form is tracked, so the guard resources stay consistent;
         /// the report form is focused instead.
         /// </summary>
